Setting a shutdown time in this form means typing every digit into the masked boxes. There is no quick way to nudge a value. Moving a 30-minute timer to 45, pushing the clock on by an hour, or raising the idle minutes all mean selecting and retyping text inside a mask. I would like the timer value, the clock time and the idle minutes to step up and down with the arrow keys, Page Up/Page Down and the mouse wheel, the way spin boxes do. The info line and the OK button should follow at once. Values should stay within sensible bounds and keep fitting their boxes.

The form fills three numeric inputs from the current shutdown information and reads them back in `CreateShutdownInfo`. The timer value is a `MaskedTextBox` parsed with `int.TryParse`. The clock is a `MaskedTextBox` parsed with `DateTime.TryParseExact` against `Consts.ClockFormat`. The idle minutes come from a `NumericTextBox` through `GetValue()`. None of them reacts to anything except typed characters. In a single-line text box, Up and Down only move the caret, and the mouse wheel does nothing at all. Adjusting a value by a little always means retyping it inside the mask. That is the awkward part of a dialog whose whole job is choosing a time.

So I want spin-box behaviour on those three controls. Up and Down step by one. Page Up and Page Down step by a larger amount. The mouse wheel steps by one per event, or by the larger amount while Shift is held. For the timer and the idle minutes, "one" means one unit and the large step is ten. For the clock, "one" means one minute and the large step is sixty minutes, because moving a time by an hour is the common case.

I could use the designer to swap the boxes for `NumericUpDown` or a `DateTimePicker` in time mode. That would change control types that derived forms may touch, and it would throw away the masks that `InitializeControls` sets from `Consts`. Handling key and wheel events on the existing controls keeps every field, mask and the reading path in `CreateShutdownInfo` exactly as they are. The only new thing is a way of writing a new value into the text.

I subscribe in `InitializeControls`, right after the masks are set, looping over the three controls and attaching one shared `KeyDown` handler and one shared `MouseWheel` handler. `MouseWheel` is a public event on `Control`, so both the masked boxes and `NumericTextBox` have it. The shared handlers pass the sender to a small dispatcher, `StepValue`, which compares the sender by reference with each field and calls the matching stepping routine. The parameterless constructor does not call `InitializeControls`, so a form built that way gets no stepping. That matches how it already gets no masks and no refresh timer.

In the key handler I act only when `e.Modifiers` is `Keys.None`, so Shift or Ctrl with the arrows keep their normal text-box meaning. When I do step, I set `e.SuppressKeyPress`, which also marks the key as handled, so the caret does not move as well. Any other key returns before that, and typing behaves exactly as it does now. In the wheel handler, a zero delta is ignored. Otherwise the direction is `Math.Sign(e.Delta)`, so a smooth-scrolling mouse that reports small deltas still steps once per event rather than rounding down to nothing. Shift is read from `ModifierKeys`.

For the timer, I parse the current text the same way `CreateShutdownInfo` does and treat unreadable text as zero. I add the step in `long` arithmetic so a box full of nines cannot overflow, and clamp at zero. A zero timer already passes `CreateShutdownInfo`, so I keep zero reachable rather than inventing a new minimum. The catch is the mask. I do not want to hard-code how many digits `Consts.TimerMask` allows. So I write the new number as text, parse the text back, and if it does not read as the value I wrote, I restore the previous text. A value that no longer fits is rejected instead of being silently cut off by the mask.

For the clock, I parse with the same format and culture as `CreateShutdownInfo`. I add the step as minutes to the time of day and wrap into a single day with a ticks modulo, correcting a negative remainder. Then I format `DateTime.Today` plus that time with `Consts.ClockFormat` and `CultureInfo.InvariantCulture`, just as `ChangeActualFilterInfo` formats the stored time. Working from `TimeOfDay`, any seconds the format carries survive the step. When the clock text cannot be read, for example half-filled, I start from the current hour and minute, so pressing Up on a broken clock gives something usable. A clock of half past eleven at night with Page Up becomes half past midnight. The date picker stays as it is. I leave the date alone deliberately: the clock box only edits a time of day, and moving the date silently from a time box would be surprising.

For the idle minutes, I take `GetValue()`, add the step as a `long`, and clamp at one. Zero idle minutes would probably fire immediately, so stepping down stops at one. A box showing zero goes to one on Down as well. That only happens if the user asks for a step, and it never changes what typing accepts. I use the same write-then-read-back check as for the timer, against `GetValue()`, because `NumericTextBox` may have its own length or range rules that I would rather respect than guess.

After every step, `StepValue` calls `RefreshFilterInfo`. That recomputes `shutdownTrigger`, the enabled groups, `okButton.Enabled` and the info label from the new text. `TextChanged` on these boxes is probably already wired to `control_Changed` in the designer part, so this may refresh twice. The refresh is cheap, and calling it directly keeps the label correct whether or not that wiring exists.

Disabled controls do not get focus or keyboard input. The trigger groups are disabled for the triggers that are not chosen, so stepping can only touch the active trigger's values. The dispatcher needs no check on `shutdownTrigger`.

Take a timer box showing 30 with minutes selected. Today, pressing Up leaves 30 and the info line unchanged, and the wheel does nothing. With the new handlers, Up gives 31 and Page Up gives 40. The info line at once shows a moment ten minutes later than before, because `CreateShutdownInfo` calls `SetTimerDateTime(DateTime.Now)` on the new value. Down from 0 stays at 0. If the mask holds, say, five digits and the box shows 99995, Page Up writes 100005, reads back something else, and the text returns to 99995.

The two large-step amounts become private constants next to the other fields. Each has a comment saying which keys use it. The new methods carry short summaries in the file's usual style. No existing comment describes input handling, so nothing already written becomes false. `GetShutdownInfo`, `ChangeActualFilterInfo` and the protected controls keep their signatures, and the sealed derived form needs nothing new.

A test should pin down several things. Up, Down, Page Up and Page Down on the timer change the parsed value by 1, -1, 10 and -10 and never go below zero. A value the mask cannot hold leaves the previous text untouched. The clock wraps across midnight in both directions without touching `datePicker.Value`. An unreadable clock starts from the current minute. Idle minutes never step below one. Shift with an arrow key still leaves the text alone. Each step updates `okButton.Enabled` and the info label through `RefreshFilterInfo`.

@@ -25,6 +25,15 @@
         /// The title of the form.
         /// </summary>
         private readonly string formTitle;
+        /// <summary>
+        /// How many units Page Up, Page Down or Shift with the mouse wheel change the timer value
+        /// and the idle minutes by.
+        /// </summary>
+        private const int LargeValueStep = 10;
+        /// <summary>
+        /// How many minutes Page Up, Page Down or Shift with the mouse wheel move the clock time by.
+        /// </summary>
+        private const int LargeClockStepMinutes = 60;
         private System.ComponentModel.IContainer components;
         private Label infoLabel;
         protected ComboBox actionComboBox;
@@ -93,6 +102,12 @@
             actionComboBox.SelectedIndex = (int)ShutdownAction.Shutdown;
             timerMaskedTextBox.Mask = Consts.TimerMask;
             clockMaskedTextBox.Mask = Consts.ClockMask;
+            // The values can be stepped with the arrow keys, Page Up/Page Down and the mouse wheel.
+            foreach (Control control in new Control[] { timerMaskedTextBox, clockMaskedTextBox, idleMinutesTextBox })
+            {
+                control.KeyDown += stepControl_KeyDown;
+                control.MouseWheel += stepControl_MouseWheel;
+            }
             refreshTimer.Start();
         }
 
@@ -178,9 +193,132 @@
             return info;
         }
 
+        /// <summary>
+        /// Changes the timer value by step, never below zero. The old text is kept when the mask
+        /// cannot hold the new value.
+        /// </summary>
+        private void StepTimerValue(int step)
+        {
+            string previousText = timerMaskedTextBox.Text;
+            int value;
+            if (!int.TryParse(previousText, out value))
+            {
+                value = 0;
+            }
+            long newValue = Math.Max(0L, (long)value + step);
+            timerMaskedTextBox.Text = newValue.ToString(CultureInfo.InvariantCulture);
+            int shownValue;
+            if (!int.TryParse(timerMaskedTextBox.Text, out shownValue) || shownValue != newValue)
+            {
+                timerMaskedTextBox.Text = previousText;
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock time by the given minutes, wrapping around midnight. The date stays as
+        /// it is. An unreadable clock starts from the current time.
+        /// </summary>
+        private void StepClockValue(int stepMinutes)
+        {
+            DateTime clock;
+            TimeSpan time;
+            if (DateTime.TryParseExact(clockMaskedTextBox.Text, Consts.ClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                time = clock.TimeOfDay;
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                time = new TimeSpan(now.Hour, now.Minute, 0);
+            }
+            long ticks = (time.Ticks + TimeSpan.FromMinutes(stepMinutes).Ticks) % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            clockMaskedTextBox.Text = DateTime.Today.AddTicks(ticks).ToString(Consts.ClockFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Changes the idle minutes by step, never below one. The old text is kept when the box
+        /// does not accept the new value.
+        /// </summary>
+        private void StepIdleMinutes(int step)
+        {
+            string previousText = idleMinutesTextBox.Text;
+            long minutes = Math.Max(1L, idleMinutesTextBox.GetValue() + (long)step);
+            idleMinutesTextBox.Text = minutes.ToString(CultureInfo.InvariantCulture);
+            if (idleMinutesTextBox.GetValue() != minutes)
+            {
+                idleMinutesTextBox.Text = previousText;
+            }
+        }
+
+        /// <summary>
+        /// Steps the value of the control that sent the key or wheel event, and refreshes the info.
+        /// </summary>
+        private void StepValue(object sender, int direction, bool isLargeStep)
+        {
+            if (sender == timerMaskedTextBox)
+            {
+                StepTimerValue(direction * (isLargeStep ? LargeValueStep : 1));
+            }
+            else if (sender == clockMaskedTextBox)
+            {
+                StepClockValue(direction * (isLargeStep ? LargeClockStepMinutes : 1));
+            }
+            else if (sender == idleMinutesTextBox)
+            {
+                StepIdleMinutes(direction * (isLargeStep ? LargeValueStep : 1));
+            }
+            RefreshFilterInfo();
+        }
+
         private void control_Changed(object sender, EventArgs e)
         {
             RefreshFilterInfo();
+        }
+
+        /// <summary>
+        /// Up and Down step by one, Page Up and Page Down by the large step. Keys with modifiers
+        /// keep their usual meaning.
+        /// </summary>
+        private void stepControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(sender, 1, false);
+                    break;
+                case Keys.Down:
+                    StepValue(sender, -1, false);
+                    break;
+                case Keys.PageUp:
+                    StepValue(sender, 1, true);
+                    break;
+                case Keys.PageDown:
+                    StepValue(sender, -1, true);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Each wheel event steps by one, or by the large step while Shift is held.
+        /// </summary>
+        private void stepControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            StepValue(sender, Math.Sign(e.Delta), (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
